When the bandwidth limit drops to zero, the block downloader only stops handing out new blocks. Open-ended requests already running are left alone, so data keeps arriving however long the pause lasts. A pause lasting two seconds should close those requests, and any blocks they still owed should go back to waiting at their old priority and be fetched after resuming. Clearing the queue should drop them too. Requests that had already ended should get their completion reports then, not after resuming. Code constructing the downloader should be able to choose another delay or keep requests running; existing construction must compile unchanged.

A zero bandwidth limit is meant to be a pause, and in the present lines it pauses exactly one thing: the download thread. While `_enableEv` is reset, `_DownloadThreadProc` sits in a loop of `_enableEv.Wait(50)` calls, counts the waits, and does nothing with the count except write a log entry once it passes 12000. Nothing in that loop touches `_activeRequests`.

That is a gap because of what the requests are. They are open-ended, so one that is running when the pause begins has no natural reason to stop at the block somebody wanted. It probably carries on towards the end of the file, which means the consumer asks for no traffic and still gets some. The longer the pause, the more data arrives that was supposed to wait.

The loop is also the right place to act. It runs on the download thread, and that thread is the one that adds to `_activeRequests` and removes from it. Closing requests from the method that sets the limit would bring a second thread to a list that has no lock around it, so I keep the decision in the wait loop and leave the limit setter alone.

I do not want to close connections the instant the limit becomes zero. A consumer that rebalances bandwidth between files may well pass through zero briefly, and reconnecting costs more than a moment of extra data. So there is a grace period, two seconds by default. The loop already counts its 50 ms waits, so I can measure the pause as `count * PauseWaitMs` without adding a clock.

The delay should be a choice, since a consumer may prefer to let requests run through a pause. I add a trailing optional constructor argument, `pauseGraceMs`, where a negative value means never close. The file cache constructs the downloader with seven positional arguments, and that call still compiles and gets the two-second default. The value has to arrive through the constructor because the thread starts there, and the thread can begin life already parked when `maxBandwidth` is zero.

The harder question is what becomes of the blocks those requests still owed. The simplest answer is to report each one as failed and let the consumer ask again. I reject that because a pause is not a failure, and a consumer that counts failures or backs off would be misled by it. The blocks go back into `_queue` instead. The thread takes nothing from the queue while it is parked, so they simply wait there until the limit is lifted.

Putting a block back requires its priority, and nothing keeps that once the block has been handed to a request. I therefore record it in a dictionary as `_HandleBlockRequest` begins work on a block that has not been retrieved. If the same block is asked for twice, the later priority wins, which matches the most recent wish. The dictionary holds at most one entry per block of the file, so I see no need to trim it, and only the download thread uses it, so it needs no lock.

One priority value needs care. A block asked for at `uint.MaxValue` joins a running request but does not start one, and after the pause there may be no running request to join. Put back unchanged, it could be taken from the queue and quietly forgotten. I cap the restored priority at `uint.MaxValue - 1`, which should still rank it behind practically everything else while allowing it to open a request.

To collect the blocks owed, I gather each request's `RequestedBlock` and everything in its `blocksNotified` into one sorted set. A block assigned to two requests is then queued once, and blocks go back in ascending order. Some requests start one block before the one asked for. That extra block has no recorded priority unless somebody asked for it separately, so it is skipped, and handling the asked-for block again brings it along if it is still missing.

Take block 5 asked for at priority 3, carried by a request that started at block 4. Block 4 has arrived, block 5 has not, and the limit goes to zero. Under the present lines the loop reaches its fortieth wait and merely has a count of 40; the request stays in the list and keeps running. Under the new lines 40 times 50 is 2000, which meets the grace period. The request is interrupted, the set holds 4 and 5, block 4 is skipped as already retrieved, and block 5 is queued again at priority 3. If the limit had been restored after 30 waits, 1500 ms would fall short of 2000 and the request would have survived in both versions.

Some requests may already have ended by the time the grace period runs out. Treating those as paused would hide a genuine error behind a silent second attempt. I split the removal pass out of `_ManageActiveRequests` into its own method, so the pause can run it first and close only what remains. The visible effect is that those requests are reported during the pause and not after it. With a negative grace the pass does not run in the wait loop, so the reports come after resuming as they do now.

Races at the edges look harmless. A complete chunk that lands just after its block is queued again marks the block as retrieved, and `_HandleBlockRequest` drops retrieved blocks when it takes them out. A chunk cut short by the interruption is probably reported as a failed block, much as when a request is interrupted today; the consumer may then ask for it as well, which costs a duplicate queue entry at worst. That path still has to be checked against how the request class behaves on `Interrupt`.

`ClearQueue` needs no new logic, only a comment. Because the blocks return to the same queue, clearing it during a long pause drops them along with everything else waiting, without a completion report. That is a sensible result for a consumer that seeks elsewhere while paused. A `suspended` flag, local to each pass of the outer loop, keeps the closing step to once per pause and lets the next pause start its count afresh.

A test should pin down four things. A pause shorter than the grace leaves the request untouched. A longer one interrupts it once, and on resuming the missing block is requested again while the delivered one is not. A block asked for at `uint.MaxValue` survives a pause that closes the only request. With a grace of -1 no request is interrupted by the pause, however long it lasts. A fifth case worth having calls `ClearQueue` during a long pause and checks that nothing is fetched afterwards.

@@ -4,7 +4,9 @@
  * or it starts a new request at that block or the one before. Incoming chunks return through
  * _BytesReceivedCallBack, which validates them, records new blocks in _retrieved and reports them
  * through the receive and completion callbacks. A bandwidth limit of zero pauses the thread
- * through _enableEv. _retrieved is shared with the callbacks under _sync, and averageKbps is
+ * through _enableEv; when the pause outlasts _pauseGraceMs the active requests are closed too, and
+ * the blocks they still owed wait in the queue until the limit is lifted.
+ * _retrieved is shared with the callbacks under _sync, and averageKbps is
  * guarded by _syncProp.
  */
 using System.Threading;
@@ -39,14 +41,33 @@
         List<OpenEndedRequest>        _activeRequests = new List<OpenEndedRequest>();
         Object                            _sync = new Object();
         Object                            _syncProp = new Object();
-        
-        public OEBlockDownloader(Uri uri, string shortID, BlockDownloaderInterface.Parameters p, InterlockHelper interlockHelper, BlockReceivedCallBack blockRecvdCb, BlockRequestCompletedCallBack blockReqDoneCb, FileInfoCallBack fileInfoCb) {
+        /// <summary>
+        /// Length of one wait of the paused download thread, in milliseconds.
+        /// </summary>
+        const int                         PauseWaitMs = 50;
+        /// <summary>
+        /// How long a pause may last before the active requests are closed; negative for never.
+        /// </summary>
+        int                               _pauseGraceMs;
+        /// <summary>
+        /// Latest priority each block was handled with, so that a block whose request is closed by
+        /// a pause can be queued again. Used by the download thread only.
+        /// </summary>
+        Dictionary<uint, uint>            _handledPriorities = new Dictionary<uint, uint>();
+        
+        /// <summary>
+        /// pauseGraceMs is how long the bandwidth limit may stay at zero before the active requests
+        /// are closed. It is checked after each wait of the paused thread, so zero closes them after
+        /// the first wait. A negative value lets them keep running for the whole pause.
+        /// </summary>
+        public OEBlockDownloader(Uri uri, string shortID, BlockDownloaderInterface.Parameters p, InterlockHelper interlockHelper, BlockReceivedCallBack blockRecvdCb, BlockRequestCompletedCallBack blockReqDoneCb, FileInfoCallBack fileInfoCb, int pauseGraceMs = 2000) {
             _fileInfoHelper  = new FileInfoHelper(uri, shortID, p.blockSize, p.minBandwidth, p.maxBandwidth);
             _p               = p;
             _interlockHelper = interlockHelper;
             _blockRecvdCb    = blockRecvdCb;
             _blockReqDoneCb  = blockReqDoneCb;
             _fileInfoCb      = fileInfoCb;
+            _pauseGraceMs    = pauseGraceMs;
             // The thread starts either way; with maxBandwidth zero it begins parked on the event.
             if(_p.maxBandwidth == 0) {
                 _enableEv.Reset();
@@ -118,6 +139,10 @@
             _fileInfoHelper.inRetry = inRetry;
         }
         
+        /// <summary>
+        /// Drops every waiting block without a completion callback. During a long pause this
+        /// includes the blocks taken back from the requests that the pause closed.
+        /// </summary>
         public override void ClearQueue() {
             lock(_sync) {
                 _queue.Clear();
@@ -126,12 +151,18 @@
         
         void _DownloadThreadProc() {
             while(!_exitRequested) {
-                uint count = 0;
-                while(!_exitRequested && !_enableEv.Wait(50)) {
+                uint count     = 0;
+                bool suspended = false;
+                while(!_exitRequested && !_enableEv.Wait(PauseWaitMs)) {
                     // 12000 waits of 50 ms is about ten minutes; the count is not reset during one
                     // pause, so after that every further wait logs again.
                     if(++count > 12000) {
                         Logger.LogBlockDownloaderTooMuchTimeLocked(_fileInfoHelper.uri, _fileInfoHelper.shortID);
+                    }
+                    // Short pauses keep their connections; a longer one closes them, once.
+                    if(!suspended && _pauseGraceMs >= 0 && count * PauseWaitMs >= _pauseGraceMs) {
+                        _SuspendActiveRequests();
+                        suspended = true;
                     }
                 }
                 // Prunes finished requests before each dispatch, so attach decisions never
@@ -181,6 +212,65 @@
                 }
             }
             
+            _PruneFinishedRequests();
+        }
+
+        /// <summary>
+        /// Closes all active requests because a pause has outlasted _pauseGraceMs, and queues the
+        /// blocks they still owed again. The queue is not read during a pause, so those blocks wait
+        /// there until the bandwidth limit is lifted.
+        /// </summary>
+        void _SuspendActiveRequests() {
+            // Requests that ended by themselves get their usual completion report, so a real
+            // failure is not hidden by the pause.
+            _PruneFinishedRequests();
+
+            if(_activeRequests.Count == 0) {
+                return;
+            }
+
+            // A block can be assigned to more than one request; the set queues it only once,
+            // lowest index first.
+            var owed = new SortedSet<uint>();
+            foreach(var r in _activeRequests) {
+                r.Interrupt("paused");
+                owed.Add(r.RequestedBlock);
+                foreach(var v in r.blocksNotified) {
+                    owed.Add(v);
+                }
+            }
+            var closed = _activeRequests.Count;
+            _activeRequests.Clear();
+            _fileInfoHelper.activeRequestCount = 0;
+
+            var requeued = 0;
+            foreach(var v in owed) {
+                bool retrieved;
+                lock(_sync) {
+                    retrieved = _retrieved.Contains(v);
+                }
+                if(retrieved) {
+                    continue;
+                }
+                // A block without a priority was only fetched as the one before an asked-for
+                // block, and comes along again when that block is handled.
+                uint priority;
+                if(!_handledPriorities.TryGetValue(v, out priority)) {
+                    continue;
+                }
+                // A uint.MaxValue block only joins a running request, and after the pause there may
+                // be none, so it goes back just below that and can start its own.
+                _queue.Enqueue(v, Math.Min(priority, uint.MaxValue - 1));
+                requeued ++;
+            }
+            Base.Log.WriteDebug($"FTMSI-B-OE {_fileInfoHelper.shortID} paused; closed {closed} requests, queued {requeued} blocks again");
+        }
+
+        /// <summary>
+        /// Removes the requests that are done or failed and reports their blocks through the
+        /// completion callback.
+        /// </summary>
+        void _PruneFinishedRequests() {
             _activeRequests.RemoveAll((r) => {
                 if(!r.ShouldRemove) {
                     return false;
@@ -224,6 +314,9 @@
             }
             // Blocks already received are dropped without a request or callback.
             if(!retrieved) {
+
+                // Kept in case a pause closes the request that is going to carry this block.
+                _handledPriorities[i] = p;
 
                 var minExpectedTm   = double.MaxValue;
                 OpenEndedRequest est        = null;
